The body generated for VisuFctCalculateSysTimeDateChecksum returns a different number for the same moment depending on the conversion target. The Java version hashes UTC milliseconds, while the C# version hashes local time through a runtime hash whose formula is not guaranteed. A converted project therefore cannot compare the checksum across targets, and the C# value also depends on the machine's time zone.

Both targets should return the same int for the same UTC millisecond. Java results must stay as they are. C# results will change, and two C# calls within one millisecond will now return the same value.

Each target currently leaves the checksum to its platform. The Java branch emits a java.util.Date and returns its hashCode(); the C# branch emits System.DateTime.Now and returns its GetHashCode(). The two snippets look like translations of each other, but they hash different quantities. Nothing in the generated text says what the number means, so the two targets disagree on every ordinary call.

The Java side is the well-defined one. The platform documents Date.hashCode() as the exclusive OR of the two halves of the long returned by getTime(), which is milliseconds since 1970-01-01 UTC. The C# side starts from a local wall-clock value counted in 100-nanosecond ticks from year 1, and the documentation of GetHashCode() promises no particular formula. So there are three differences at once: the epoch, the resolution and the time zone, plus a formula that a runtime is free to change.

That decides the direction. I take the Java definition as the common one and write it out explicitly for both targets. Moving Java to ticks would change both targets for no gain, since Java has only milliseconds to offer here. Keeping GetHashCode() in C# but calling it on a long of milliseconds would probably give the right number today, yet it would still rest on an undocumented formula. Spelling out the fold removes that dependency.

A concrete moment shows it: 2023-11-14 22:13:20 UTC, which is 1700000000000 milliseconds. The upper half is 395 and the lower half is 3487918080, so the exclusive OR is 3487918475, or -807048821 as a signed int. Java returns that today. The present C# code, on a machine set to UTC, hashes the tick count 638355968000000000; if the runtime folds the two halves of that count, the result is -532683426, and in another time zone it is something else again. With the new body, C# subtracts the epoch ticks 621355968000000000, divides by 10000, arrives at 1700000000000 and returns -807048821 as well. One millisecond later both targets give -807048822.

The fold itself, (int)(now ^ (now >> 32)), is valid text in both languages, so I keep it in one constant and let both bodies use it. That way the formula cannot drift apart between the targets. Java's signed shift is fine here: only the low 32 bits survive the cast, and those are the same for a signed and an unsigned shift. The Java body therefore keeps returning exactly what Date.hashCode() returns.

C# needs one addition. Casting a long to int throws in a checked context when the value does not fit, and the example above shows that it often does not fit. Whether the generated code is built with overflow checking is up to whoever compiles it, so the C# return wraps the fold in unchecked. Java has no such keyword and truncates anyway, which is why the wrapper belongs to the C# body and not to the shared text.

I keep the shape of the output otherwise. Each body is still two lines, indented by two tabs and ending in a return, with a single local called now. Its type becomes long in both languages, but keeping the name avoids any new clash with surrounding generated code. Type names stay fully qualified, so the generated file needs no extra import or using. The return value is still an int for both targets, so whatever wraps this body should not need to change; the method signature around it is probably produced by the converter.

Some C# behaviour changes visibly. The checksum now moves once per millisecond instead of potentially with every tick, so two very quick calls can return the same number, as they already can in Java. It also no longer repeats or jumps when the local clock changes for daylight saving. Values stored from an earlier C# conversion will not match new ones, but since they depended on time zone and runtime they were hardly comparable to begin with.

A test should request the body for each target and pin both emitted lines. Beyond that, the useful check is on the arithmetic: evaluating the fold for 1700000000000 must give -807048821, and the C# conversion from ticks 638355968000000000 must give 1700000000000. Compiling the C# snippet with overflow checking switched on and calling it once would cover the unchecked cast. The comments describing the result as a hash code of the date and time also need correcting, since the result now has a stated definition.

@@ -1,6 +1,7 @@
 /*
- * For VisuFctCalculateSysTimeDateChecksum only, generates a method body that returns the hash code
- * of the current date and time, written in Java or C# according to the conversion target. Any
+ * For VisuFctCalculateSysTimeDateChecksum only, generates a method body that returns a checksum of
+ * the current UTC date and time, written in Java or C# according to the conversion target. Both
+ * versions return the same value for the same millisecond. Any
  * other function name yields an empty string, and no identifiers are declared.
  */
 using System;
@@ -15,11 +16,22 @@
 namespace PELTELOR.ElreVia.VisualElemRepository.VisuCodeConverter.External
 {
     /// <summary>
-    /// Implementation of the VisuFctCalculateSysTimeDateChecksum
+    /// Implementation of the VisuFctCalculateSysTimeDateChecksum. The checksum is the exclusive OR
+    /// of the upper and lower 32 bits of the milliseconds since 1970-01-01 UTC, for every target.
     /// </summary>
     [TypeGuid("{953FE43C-0236-4744-B931-BAAFB997BC95}")]
     internal sealed class VisuFctCalculateSysTimeDateChecksum : IExternalImplementation
     {
+
+        /// <summary>
+        /// Folds the 64 bit local "now" into 32 bits. The text is valid in Java and in C#.
+        /// </summary>
+        private const string ChecksumExpression = "(int)(now ^ (now >> 32))";
+
+        /// <summary>
+        /// C# literal for the ticks of 1970-01-01 00:00:00 UTC, where the Java time starts
+        /// </summary>
+        private const string UnixEpochTicks = "621355968000000000L";
 
         #region IExternalImplementation Member
 
@@ -48,15 +60,11 @@
             {
                 if (targetLanguage == TargetLanguage.Java)
                 {
-                    // Both lines are indented by two tabs and end with a return, so they form a
-                    // complete body; the value depends on the moment the generated code runs.
-                    sb.AppendLine("\t\tjava.util.Date now = new java.util.Date();");
-                    sb.AppendLine("\t\treturn now.hashCode();");
+                    AppendJavaBody(sb);
                 }
                 else
                 {
-                    sb.AppendLine("\t\tSystem.DateTime now = System.DateTime.Now;");
-                    sb.AppendLine("\t\treturn now.GetHashCode();");
+                    AppendCSharpBody(sb);
                 }                
             }
 
@@ -73,5 +81,29 @@
             return null;
         }
         #endregion
+
+        // Each body consists of two lines that are indented by two tabs and end with a return, so
+        // they form a complete body; the value depends on the moment the generated code runs.
+
+        /// <summary>
+        /// Appends the Java body. The result equals java.util.Date.hashCode() for the same moment.
+        /// </summary>
+        /// <param name="sb">Receives the generated code</param>
+        private static void AppendJavaBody(StringBuilder sb)
+        {
+            sb.AppendLine("\t\tlong now = new java.util.Date().getTime();");
+            sb.AppendLine("\t\treturn " + ChecksumExpression + ";");
+        }
+
+        /// <summary>
+        /// Appends the C# body. The UTC ticks are converted to the milliseconds that Java uses.
+        /// </summary>
+        /// <param name="sb">Receives the generated code</param>
+        private static void AppendCSharpBody(StringBuilder sb)
+        {
+            sb.AppendLine("\t\tlong now = (System.DateTime.UtcNow.Ticks - " + UnixEpochTicks + ") / System.TimeSpan.TicksPerMillisecond;");
+            // The cast drops the upper bits on purpose and must not throw in a checked build.
+            sb.AppendLine("\t\treturn unchecked(" + ChecksumExpression + ");");
+        }
     }
 }
